The title screen's music job is harder to read than its small rule deserves. One method mixes first-run loading, the mute setting lookup and the play, check or stop choice in nested conditions, and the flag for pending loading has a name and description that suggest something else. Please tidy it so that each decision can be read separately and the per-frame method shows only the overall flow. This rule runs every frame, so a misreading is easy to turn into a bug. Behaviour must stay exactly the same, including the order of calls and the return value.

The per-frame method does three jobs in one body. It loads the scene's BGM if the private flag is still set, it looks up the mute entry in Configuration.PARAMETERS, and it then decides between play, check, off and doing nothing. The last two are folded into a two-level conditional in which isPlay is tested separately inside each half, once against false and once against true. The rule behind it is short, but I have to unfold the nesting to see it.

The flag makes this worse. It is called isLoad, which I naturally read as "is loaded", yet the constructor sets it to true before anything has been loaded, and the method clears it right after bgm.load(). So it means the opposite of its name. Its summary says it is true at playback preparation and at playback, which does not fit either: by the time play is reached the flag has already been cleared. Somebody trusting the name could easily invert the condition and skip the load altogether.

I therefore want two things: a flag whose name states that loading is still owed, and a playback section that reads as one question with two answers. The flag becomes needsLoad, with a summary saying it stays true until the first onExecute has loaded the BGM. It is private and the class is not declared in parts as far as its declaration style suggests, so the rename should stay inside this class. The polarity does not change; only the wording does.

For the playback rule I move the mute lookup into isMuteOff, the mute-off half into playOrCheck and the mute-on half into stopIfPlaying. What remains in onExecute is the load block followed by a single if/else on the mute state. The existing comment lines about the music rule table stay where they are, directly above that if/else, and they now introduce something that fits on a few lines.

I did consider flattening everything into one chain: mute off and stopped, mute off and playing, mute on and playing. It would be shorter, but it needs both values combined in each condition, and the fourth case, mute on and already stopped, would become an unstated fall-through. Splitting by the mute setting keeps the same shape as the rule itself, and gives the comment about avoiding repeated stop calls an obvious home in stopIfPlaying.

I keep the lookup comparing for equality with Configuration.OFF and do not turn it into a "muted" test with the opposite operator. That way any value other than OFF still counts as mute being on, exactly as it does now, and the branches keep their present order. The index expression, ID_MUTE minus one, is carried over untouched. The comparisons of isPlay with true and false become the plain property and its negation; since it is compared with both literals today, it is probably an ordinary bool, and the meaning is identical.

Take a first frame with mute OFF and a BGM that is not playing after loading. Today isLoad is true, so load runs, the flag goes to false, the mute test succeeds, isPlay is false and play is called; the method returns true. With the new shape needsLoad is true, load runs, the flag goes to false, isMuteOff returns true, playOrCheck sees a stopped BGM and calls play, and the result is again true. On a following frame where isPlay has become true, both versions skip the load and call check.

Now take a later frame where the setting is no longer OFF and the music is playing. Today the outer test fails, isPlay equals true and off is called. Afterwards isMuteOff returns false and stopIfPlaying calls off. If the BGM is already stopped, neither version calls anything on it beyond reading isPlay, so a long mute still produces no repeated stop calls.

The order of evaluation matters more than it looks. Loading might well affect isPlay, so the playing state must be read after the load and not captured beforehand. Because the helpers read it themselves, that holds: load first, then the mute setting, then isPlay once. If load throws, the flag is still set in both versions, since it is only cleared on the following statement, and the next run would try again. The scene's BGM is still fetched on every run and passed on, so no helper holds a reference between frames.

A test of this should pin down the four combinations of mute and playing state, expecting play, check, off and no call respectively, plus a check that load happens on the first run only and precedes the others. Each case should also expect true as the return value. Whether BGM can be substituted easily in a test still has to be checked; if it cannot, toggling mute on the title screen exercises the same paths by hand.

@@ -19,9 +19,8 @@
         #region フィールド
         private TitleScene titleScene = null;
 
-/// <summary> 初回実行フラグ(再生準備、再生時にtrue)
-/// </summary>
-        private bool isLoad;
+        /// <summary>BGM未ロードフラグ(最初のonExecuteでロードするまでtrue)</summary>
+        private bool needsLoad;
         #endregion フィールド
 
         #region 定数
@@ -39,7 +38,7 @@
         {
             titleScene = ts;
             // Loading is put off until the first onExecute rather than done in the constructor.
-            isLoad = true;
+            needsLoad = true;
         }
 
         /// <summary>機能を実行します。</summary>
@@ -49,43 +48,59 @@
             #region 試作版・試験用・製品版 共通処理
             // The scene's BGM object is read again every frame, so the job has no copy of its own.
             BGM bgm = titleScene.bgm;
-            if (isLoad)
+            if (needsLoad)
             {
                 bgm.load();
                 // Cleared straight after loading, so load runs once for each instance of this job.
-                isLoad = false;
+                needsLoad = false;
             }
             // -------------- 音楽取り決め表に基づく。 Updated：2008-11-27 ここから --------------/
             //  音量＆再生は、MasterDataにてチェック。全ての音楽共通。
             //  ON状態の時はBGM再生、OFF状態でストップ。
-            if (Configuration.PARAMETERS[Configuration.ID_MUTE - 1].value == Configuration.OFF)
+            if (isMuteOff())
             {
-                //ミュートOFF状態(おん)
-                if (bgm.isPlay == false)
-                {
-                    //BGM再生
-                    bgm.play();
-                }
-                else
-                {
-                    //再生継続状態だと判定している音楽がある場合、おんじゃなくてもデータ保持をチェックする。
-                    bgm.check();
-                }
+                playOrCheck(bgm);
             }
             else
             {
-                //ミュートON状態(おふ)
-                //BGM停止
-                if (bgm.isPlay == true)
-                {
-                    // Stops only if playing, so further frames with mute on make no more calls.
-                    bgm.off();
-                }
+                stopIfPlaying(bgm);
             }
             #endregion 試作版・試験用・製品版 共通処理
             // -------------- 音楽取り決め表に基づく。 Updated：2008-11-27 ここまで --------------/
             return true;
         }
+
+        /// <summary>ミュートがOFF状態(おん)かどうかを返します。</summary>
+        private bool isMuteOff()
+        {
+            return Configuration.PARAMETERS[Configuration.ID_MUTE - 1].value == Configuration.OFF;
+        }
+
+        /// <summary>BGMが停止中なら再生し、再生中ならデータ保持をチェックします。</summary>
+        /// <param name="bgm">タイトルシーンのBGM</param>
+        private void playOrCheck(BGM bgm)
+        {
+            if (!bgm.isPlay)
+            {
+                bgm.play();
+            }
+            else
+            {
+                //再生継続状態だと判定している音楽がある場合、おんじゃなくてもデータ保持をチェックする。
+                bgm.check();
+            }
+        }
+
+        /// <summary>BGMが再生中なら停止します。</summary>
+        /// <param name="bgm">タイトルシーンのBGM</param>
+        private void stopIfPlaying(BGM bgm)
+        {
+            if (bgm.isPlay)
+            {
+                // Stops only if playing, so further frames with mute on make no more calls.
+                bgm.off();
+            }
+        }
         #endregion メソッド
     }
 }
